When the pack changes while a page is open, each entry replaces its count text silently. A player who uses or gains an item sees one number swap for another and can easily miss which entry moved, or in which direction. We want an optional highlight: when a pack update changes an entry's count, the number takes one colour for a gain or another for a loss, then fades back to its normal colour. Duration and both colours should be adjustable per prefab. It must be off by default, and first display must never highlight.

The entry reacts to a pack update by pulling its saved count and handing it to UpdateItemCount, which assigns count.ToString() to the Text on _Count. That is all the player gets. Nothing in the entry remembers what number was there before, so at present it cannot tell a real change from a notification that leaves its own item untouched.

This matters because the handler does no filtering at the point where it refreshes: it sets the icon and the count whatever the new value is. Every living entry that subscribes in Awake probably goes through the same motion on each update. If I simply tinted the text whenever the handler ran, the whole list would light up and say nothing. The useful signal is the difference between the shown count and the new one, so the entry has to keep the shown count.

I store it in UpdateItemCount, since that is the method that writes the text. The method is public, so a page may also call it directly; recording there keeps the remembered number equal to the displayed one whoever calls. I make it a nullable int, because no integer is a safe "nothing shown yet" marker when callers can pass anything. An entry that has shown nothing has no value, and therefore nothing to compare.

The comparison itself belongs in UpdatePackItem and not in UpdateItemCount. If the setter triggered the highlight, a page that wrote a provisional count before the entry's own first refresh could cause a flash on opening. Tying it to the notification matches the request: a pack update changed this item. The order is important, though. The comparison has to happen before UpdateItemCount runs, because afterwards the old number is gone, so I leave a comment saying so.

Take an entry showing 5 with a highlight of 0.5 seconds, and let the saved count become 7. Today the text goes from "5" to "7" in its usual colour and that is the end of it. With the change, the text still becomes "7" at the same moment, but its colour starts at the gain colour, green unless the prefab says otherwise, sits halfway to normal after a quarter of a second, and is back to normal once half a second has passed. If the next update brings 6, the text reads "6" and the fade starts from the loss colour, red by default. If an update arrives and the count is still 6, nothing is tinted.

The duration doubles as the switch. A value of zero or less means no highlight, and zero is the field's default, so existing prefabs keep their present look until someone sets a number in the Inspector. A separate boolean would only add a second way to say the same thing, with an awkward combination of enabled and zero length. The two colours are ordinary public fields next to _Icon and _Count, which is how this component already exposes its settings.

For the fade I prefer a coroutine to an Update method. A pack list can hold many entries, and an Update on each would be called every frame for something that is idle almost all the time. The coroutine exists only while a highlight is running. It advances on unscaled time, because a pack screen may well be opened with the game paused through the time scale, and a fade that froze halfway would look like a permanent warning colour.

The coroutine brings one trap. Unity refuses to start one on an inactive object, and this entry may be notified while its page is hidden, since the listener is added in Awake and is not tied to the entry being active. So the highlight is skipped unless the component is active and enabled. The count is still updated in that case, and the player sees the right number on returning, just without a tint for a change that happened out of sight.

The opposite trap is hiding the page in the middle of a fade. Deactivating the object kills the coroutine, which would leave the text stuck in a mixed colour when the page comes back. An OnDisable that ends the highlight puts the normal colour back. It does nothing when no fade is running, so the ordinary case costs one null check, and an entry that runs out and destroys itself passes through it harmlessly.

Restoring needs a trustworthy normal colour. I read it from the Text once in Awake, before any tint can be applied. Sampling it when a highlight begins would go wrong if a second change arrived during a fade: the half-faded tint would be taken for the normal colour and kept. With the fixed value, a second change stops the running fade, resets the colour and starts again in the new direction. Two updates in the same frame, say 5 to 7 to 6, end on the loss colour, because each step is compared with the number shown just before it; I think that is acceptable, as the last event is the one being reported.

Nothing in the way pages use the entry has to move. UIPackPageNew reads ObjectID from it and UIPackPageProp calls SetSelectStutas(true), and neither is involved here. What I would still check is whether any page rebuilds its entries on the same notification. Fresh entries have no earlier count, so on such a page the highlight would never appear; that is a limit of keeping the memory in the entry, not a fault in it.

A play mode test should pin down a few things. With the duration at its default, an update from 5 to 7 changes the text and leaves the colour alone. With a positive duration, a rise starts at the gain colour, a fall at the loss colour, and an equal count at neither. The first count shown never tints. After the duration the colour equals the one the prefab had, and the same holds when the entry is deactivated halfway through the fade and then activated again.

@@ -3,8 +3,10 @@
  * that creates it sets ObjectID and SelectCallBackFunc right after instantiating, before Start
  * reads them. Start also joins the Toggle to its parent's ToggleGroup. A click reports the ID to
  * the page. On the pack-item notification the entry reads its saved count again. If the count is
- * zero or less, it reports 0 to the page and destroys itself.
+ * zero or less, it reports 0 to the page and destroys itself. If the count differs from the one
+ * shown, and _HighlightSeconds is above zero, the number is tinted and fades back to normal.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,18 +20,38 @@
     public GameObject _Icon;
     public GameObject _Count;
 
+    /// <summary>
+    /// Seconds the count takes to fade back after a pack update changes it. 0 means no highlight.
+    /// </summary>
+    public float _HighlightSeconds = 0f;
+    public Color _GainColor = Color.green;
+    public Color _LossColor = Color.red;
+
 
     private int _ObjectID;
     private SelectCallBack _SelectCallBackFunc;
+    // The count now on screen, or null while none has been shown.
+    private int? _ShownCount;
+    private Color _NormalCountColor;
+    private Coroutine _HighlightRoutine;
 
     void Awake()
     {
         NotificationCenter.GetInstance().AddEventListener((uint)NotificationMsgType.NMT_Update_PackItem, UpdatePackItem);
+        // Read once, before any tint, so that a highlight never takes a tint for the normal colour.
+        _NormalCountColor = _Count.GetComponent<Text>().color;
     }
 
     void OnDestroy()
     {
         NotificationCenter.GetInstance().RemoveEventListener((uint)NotificationMsgType.NMT_Update_PackItem, UpdatePackItem);
+    }
+
+
+    void OnDisable()
+    {
+        // Deactivating the entry kills the coroutine, which would leave the count half tinted.
+        EndHighlight();
     }
 
 
@@ -66,6 +88,8 @@
         // An ID with no config entry keeps the old icon and count, even though the saved count is
         // positive.
         if (objectData == null) return;
+        // This must come before UpdateItemCount, which overwrites the count it compares with.
+        HighlightCountChange(packItemData.ObjectAttr.Count);
         UpdateItemIcon(objectData.Icon);
         UpdateItemCount(packItemData.ObjectAttr.Count);
     }
@@ -82,6 +106,44 @@
     public void UpdateItemCount(int count)
     {
         _Count.GetComponent<Text>().text = count.ToString();
+        _ShownCount = count;
+    }
+
+
+    void HighlightCountChange(int count)
+    {
+        if (_HighlightSeconds <= 0f) return;
+        if (!_ShownCount.HasValue || count == _ShownCount.Value) return;
+        // An inactive entry still gets notifications, but it cannot start a coroutine.
+        if (!isActiveAndEnabled) return;
+        EndHighlight();
+        Color tint = count > _ShownCount.Value ? _GainColor : _LossColor;
+        _HighlightRoutine = StartCoroutine(FadeCountColor(tint));
+    }
+
+
+    IEnumerator FadeCountColor(Color tint)
+    {
+        Text countText = _Count.GetComponent<Text>();
+        float elapsed = 0f;
+        while (elapsed < _HighlightSeconds)
+        {
+            countText.color = Color.Lerp(tint, _NormalCountColor, elapsed / _HighlightSeconds);
+            yield return null;
+            // Unscaled, so the fade also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        countText.color = _NormalCountColor;
+        _HighlightRoutine = null;
+    }
+
+
+    void EndHighlight()
+    {
+        if (_HighlightRoutine == null) return;
+        StopCoroutine(_HighlightRoutine);
+        _HighlightRoutine = null;
+        _Count.GetComponent<Text>().color = _NormalCountColor;
     }
 
 
